A VAT control line carries its own amount and a list of detail rows, but nothing links the two. Once callers have filled in the detail amounts, the line's amount stays as it was, and several details filed under one centralising account cannot be totalled for that account. Let a line give the total of its details, overall and per account. On request, bring its amount into step when it is entered by detail, but never overwrite a manually modified amount, and report the gap instead. Existing calls and the serialized members must stay unchanged.

The line holds two representations of the same figure. There is `Montant`, a plain settable decimal, and there is `ListeCtrlTVAValeurLigneDetail`, whose rows each have an amount of their own. In `AjouterCtrlTVAValeurLigneDetail` the comment says the row starts at zero and is completed later by the caller through the returned instance. So at the moment a row joins the list there is nothing to total yet, and by the time there is, the method has long returned.

The consequence is easy to show. Take a line with `EstSaisieDetail` set to true and `Montant` at 0. A caller adds two details and sets their amounts to 120.50 and 79.50 through the returned references. The details now amount to 200.00, while the line still says 0, because `Montant` is an auto-property that knows nothing about the list. Unless the caller does the addition itself and assigns the result, the VAT control carries a line that contradicts its own breakdown.

The centralising account adds a second need. When one is given, the row's account becomes `numeroCompteCentralisateur` and the individual account survives only as the front of the label. Two individual accounts, say 411A and 411B, both centralised on 411000, therefore give two rows that share the account 411000. That is useful for reading, but the figure to compare with the ledger is probably the balance of 411000, and today each caller has to regroup the rows to get it.

I first consider turning `Montant` into a computed property over the list. That is tempting because it removes the duplication, but it is wrong here. `Montant` is a `DataMember` with a setter, callers may assign it, and a line without detail needs an amount of its own. A computed getter would also discard what `EstModifieManuellement` appears to protect, namely a figure someone has deliberately corrected. The stored amount has to remain stored.

The other option is updating `Montant` inside `AjouterCtrlTVAValeurLigneDetail`. This cannot work either, since the new row is worth zero when it is added and the real amount arrives afterwards. Having the rows notify their parent would mean changing the detail class for a small gain. An explicit operation, called once the amounts are filled in, matches the way the rows are already built.

So I settle on four methods on the line. `CalculerMontantDetail` sums the rows and changes nothing. `CalculerMontantParCompte` groups the rows by `Compte` and returns one total per account. `ActualiserMontantDepuisDetail` copies the total into `Montant` when that is legitimate, and tells the caller whether it did. `CalculerEcartDetail` gives `Montant` minus the detail total, so a manual correction can be displayed as a difference rather than hidden.

The two flags decide what legitimate means. If `EstSaisieDetail` is false, the amount was not built from rows, so it is left alone and the gap is reported as zero; otherwise an ordinary line with no rows would show its whole amount as a discrepancy. If `EstModifieManuellement` is true, the amount is left alone too, but the gap is still computed, because that is exactly the case where someone wants to see it. I am reading the flags by their names here. It still has to be checked that the entry screens do not set `EstModifieManuellement` merely because a detail was typed, as such lines would then never follow their rows.

With the earlier figures, `ActualiserMontantDepuisDetail` returns true, `Montant` becomes 200.00 and the gap is 0. If the two rows are those of 411A and 411B, `CalculerMontantParCompte` returns a single entry, 411000 with 200.00. Now suppose the user has corrected the line to 210.00 and `EstModifieManuellement` is true: the same call returns false, `Montant` keeps 210.00, and `CalculerEcartDetail` gives 10.00. The sign is deliberate: a positive gap means the line exceeds its details.

An empty list needs a decision. A sum over no rows is zero, and for a line entered by detail I let `Montant` go to zero in that case. If the last row is withdrawn, keeping the former total would leave precisely the inconsistency I want to remove. The per-account result is then simply an empty dictionary. Since the list is public and callers can put rows in it directly, a row may lack an account; I group those under an empty key, because a null key would make the dictionary construction fail and lose the totals for every other account.

Serialization should not move. The `DataMember` properties keep their names, types and order, and the new operations are methods, so they add nothing to the exchanged data. That is also why I do not expose the gap or the total as properties, where someone could later mark them as members and send a derived figure alongside its source. For the arithmetic, I rely on the detail's amount being a decimal like the line's; that is probably so, and the build confirms it, since the sum is returned as a decimal without conversion.

I leave `ListeCtrlTVAValeurLigneTaux` out. Rates probably need their own rules for grouping and rounding, and a total of amounts does not depend on them. The comments do need attention, though: the place that tells callers to fill in the amounts later should also tell them how to carry these to the line, and the properties should say that `Montant` is never recalculated on its own. Otherwise a reader could assume that the synchronisation is automatic.

Tests should pin down the true and false results of the update for each flag, with `Montant` checked after every call, and the gap on a corrected line, including its sign. They should also cover two rows sharing a centralising account, a row without an account, and an empty list. One more is worth having: changing a row's amount through the reference returned by `AjouterCtrlTVAValeurLigneDetail` must alter the calculated total but leave `Montant` untouched until the update is requested. That last case protects callers that assign the amount themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.Administrations.TVAs;
 
@@ -66,12 +67,15 @@
             {
                 // With a centralising account, the detail is filed under that account and the
                 // label keeps the individual account in front, e.g. "411DUPONT-Dupont SA".
+                // Several details can therefore share the same Compte; CalculerMontantParCompte
+                // adds them up.
                 compteResultat = numeroCompteCentralisateur;
                 libelleResulat = numeroCompte + "-" + listeCompte[numeroCompte];
             }
 
             // Starts at zero; amounts and rates are filled in later by the caller through the
-            // returned instance.
+            // returned instance. Once the amounts are known, ActualiserMontantDepuisDetail
+            // carries their total to the line.
             var ctrlTVAValeurLigneDetailRes = new CtrlTVAValeurLigneDetail
             {
                 Compte = compteResultat,
@@ -81,21 +85,85 @@
             };
 
             // The detail is kept on this line before being returned, so changes made through the
-            // returned reference show up here.
+            // returned reference show up here and count in CalculerMontantDetail. Montant itself
+            // is not touched at this point.
             ListeCtrlTVAValeurLigneDetail.Add(ctrlTVAValeurLigneDetailRes);
 
             return ctrlTVAValeurLigneDetailRes;
+        }
+
+        /// <summary>
+        /// Calcule le total des montants des lignes de détail, sans modifier la ligne
+        /// </summary>
+        /// <returns>La somme des montants du détail, zéro s'il n'y a aucun détail</returns>
+        public decimal CalculerMontantDetail()
+        {
+            return ListeCtrlTVAValeurLigneDetail.Sum(detail => detail.Montant);
+        }
+
+        /// <summary>
+        /// Calcule le total des montants du détail pour chaque compte (centralisateur ou non)
+        /// </summary>
+        /// <returns>Les totaux du détail (numéro de compte, montant)</returns>
+        public Dictionary<string, decimal> CalculerMontantParCompte()
+        {
+            // Details without an account are grouped under an empty key, a null key being
+            // refused by the dictionary.
+            return ListeCtrlTVAValeurLigneDetail
+                .GroupBy(detail => detail.Compte ?? string.Empty)
+                .ToDictionary(groupe => groupe.Key, groupe => groupe.Sum(detail => detail.Montant));
+        }
+
+        /// <summary>
+        /// Reporte le total du détail dans le montant de la ligne
+        /// </summary>
+        /// <returns>Vrai si le montant a été repris du détail, faux s'il a été laissé tel quel</returns>
+        public bool ActualiserMontantDepuisDetail()
+        {
+            // Without detail entry there is nothing to follow, and an amount corrected by hand
+            // must not be overwritten.
+            if (!EstSaisieDetail || EstModifieManuellement)
+            {
+                return false;
+            }
+
+            Montant = CalculerMontantDetail();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calcule l'écart entre le montant de la ligne et le total de son détail
+        /// </summary>
+        /// <returns>Le montant moins le total du détail, zéro si la ligne n'est pas saisie en détail</returns>
+        public decimal CalculerEcartDetail()
+        {
+            if (!EstSaisieDetail)
+            {
+                return 0;
+            }
+
+            return Montant - CalculerMontantDetail();
         }
         #endregion Méthodes
 
         #region Propriétés
 
+        /// <summary>
+        /// Si vrai, ActualiserMontantDepuisDetail ne remplace pas le montant
+        /// </summary>
         [DataMember]
         public bool EstModifieManuellement { get; set; }
 
+        /// <summary>
+        /// Si vrai, le montant peut être repris du total du détail
+        /// </summary>
         [DataMember]
         public bool EstSaisieDetail { get; set; }
 
+        /// <summary>
+        /// Montant de la ligne, jamais recalculé sans appel à ActualiserMontantDepuisDetail
+        /// </summary>
         [DataMember]
         public decimal Montant { get; set; }
 
@@ -105,6 +173,9 @@
         [DataMember]
         public List<CtrlTVAValeurLigneTaux> ListeCtrlTVAValeurLigneTaux { get; set; }
 
+        /// <summary>
+        /// Lignes de détail, plusieurs pouvant porter le même compte centralisateur
+        /// </summary>
         [DataMember]
         public List<CtrlTVAValeurLigneDetail> ListeCtrlTVAValeurLigneDetail { get; set; }
 
